When a leaderboard detail request times out, it is only half abandoned. The pending entry is forgotten, but the row keeps listening for the reconnect and for the reply. A reconnect that succeeds late then fails on the missing entry after showing the wait circle, and a tap on another row can send the same request twice. Giving up on a request should be complete: late reconnects and replies do nothing, including to the wait circle, unless a newer request is waiting. Ordinary taps, cached details and ignoring taps during a pending request stay as they are.

A tap on a row whose entry has no CharDetails yet starts a small conversation with three possible listeners: the network timeout, the reconnect result and the detail reply. Today those listeners are attached in two different methods and detached in four, and no single place knows about all of them. That is the root of the trouble, so I want to look at each way the conversation can stop.

A normal reply is fine. OnClickFriendBtn detaches itself, takes the entry and calls ClearPendingEntry. A failed reconnect is fine too, because OnClickFriendBtnEntry detaches itself before it looks at isSuccess, and its else branch clears the entry. The timeout is the odd one out: ClearPendingEntry drops its own subscription and nulls sPendingEntry, and touches neither NetStatusChangedEvent nor Callback_GetPlayerDetailInfo_Event.

The second half of the cause is that sPendingEntry is static while OnClickFriendBtnEntry and OnClickFriendBtn are instance methods. The static timeout handler has no row, so it could not detach a row's delegate even if it tried. For the same reason, the detach-before-attach habit in the tap handler only protects against the same row subscribing twice; a delegate left behind by another row is a different delegate, and the removal does not match it.

Take an entry with ID 7 and a heartbeat that fails. The tap sets sPendingEntry to that entry, subscribes the row to NetStatusChangedEvent, shows the wait circle and calls EnableServer(false). Suppose the timeout fires first: sPendingEntry becomes null and the row stays subscribed. If the reconnect then succeeds, OnClickFriendBtnEntry(true) runs, attaches the reply handler, shows the wait circle again and evaluates sPendingEntry.ID on null. That is a NullReferenceException with a wait circle freshly raised for a request that never goes out.

With the new code the same sequence ends at the timeout. EndDetailRequest nulls the entry and removes all three handlers, so the late success finds nobody listening on behalf of entry 7. A fresh tap on that row goes through BeginDetailRequest as if it were the first.

The second example needs two rows. Entry 7 times out during its reconnect, then the player taps a different row holding entry 8 while the heartbeat still fails. Now two rows are subscribed to NetStatusChangedEvent. One success calls both, and both read the shared sPendingEntry, so GetPlayerDetailInfo is called with 8 twice. The first reply settles entry 8. If the player has meanwhile tapped a third row, the duplicate reply can be taken for that row's entry, and since a filled CharDetails skips the request, the wrong details would stick. Under the new code only one handler is attached, so 8 is requested once.

The direct remedy is to make the whole conversation static, matching the state it already shares. Once OnClickFriendBtnEntry and OnClickFriendBtn are static, their delegates compare equal whichever row was tapped, and one static method can detach them. The reconnect step uses nothing of the row. The parsing in the reply handler should work on its own locals as well, and the compiler settles that question, since a static method cannot reach instance fields unqualified.

I considered guarding OnClickFriendBtnEntry with a null check on sPendingEntry instead. That would stop the exception, but not the double request: in the second example the entry is set when both handlers run, so the guard lets both through. I also considered a request object per tap, each with its own handlers. That would work, but with one outstanding request at a time it would carry state that a single static field already holds.

So I give the conversation one beginning and one end. BeginDetailRequest claims sPendingEntry, attaches the timeout handler, and either continues straight away on a good heartbeat or subscribes to the reconnect. EndDetailRequest takes over from ClearPendingEntry and is reached from the reply, the failed reconnect and the timeout. Because each ending removes everything, a request can only start with nothing attached, and the removals that used to precede each subscription have no job left.

Moving the start out of the tap handler also lets ClickDomainInfo say what it decides. It is currently nested four levels deep, with network details in the middle. Flattened, it has three outcomes: anything but a tap, or a row without an entry, does nothing; an entry with CharDetails opens at once, even while another request is pending; otherwise a request starts only if sPendingEntry is null. Those are the outcomes the nested version gives, and the order of the checks matters for the second one.

The order inside the request has to stay as well. Queued packages are dropped before EnableServer(false), and the wait circle is shown before both. OnClickFriendBtnEntry still hides the circle and then, on success, shows it again for the second wait. It also keeps its own removal from NetStatusChangedEvent up front, since that phase is over whichever way it went, while the timeout handler must stay attached until the reply.

Two side effects are worth stating. A reply that turns up after the timeout with nothing pending used to reach the row's handler, which hid the wait circle and then did nothing for lack of an entry. Now it reaches no handler here, so it cannot hide a circle some other wait has raised. This relies on the timeout taking down its own circle, which is probably so, given that the existing comment speaks of the circle giving up, but I should check it. Static handlers also no longer keep a row object alive through the network events.

One limit remains, and I would rather not pretend otherwise. If entry 7's request was really sent, times out, and entry 8 is tapped before 7's reply arrives, that reply is still taken as the answer for 8. The handler receives only isSuccess and the table, and it matches nothing against the entry's ID. Counting abandoned replies would be a guess that swallows a good answer whenever the old one never comes. Closing this properly probably needs an ID in the reply, which is a protocol matter and not for this work.

The tests I would want drive the events by hand. After a failed heartbeat and a timeout, a successful reconnect should send nothing, throw nothing and leave the wait circle alone. After the same timeout, a tap on a second row followed by one success should call GetPlayerDetailInfo exactly once, with the second entry's ID. A timeout while waiting for the reply, followed by the reply, should leave CharDetails null. The plain path, a tap with a good heartbeat and a valid reply, should fill CharDetails, and the next tap should open it without a new request.

@@ -4,8 +4,9 @@
  * tap, CSNinja opens the player's details at once when the entry already holds CharDetails.
  * Otherwise the details are requested from the server after a heartbeat check and optional
  * reconnect, and OnClickFriendBtn parses the reply into CharDetails before opening them. The
- * static sPendingEntry is shared by every row and allows one detail request at a time; it is
- * cleared on reply, on a failed reconnect and on network timeout.
+ * static sPendingEntry is shared by every row and allows one detail request at a time. The request
+ * handlers are static too: BeginDetailRequest starts a request, and EndDetailRequest clears the
+ * entry and detaches every handler on reply, on a failed reconnect and on network timeout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,72 +170,75 @@
 	/// </summary>
 	private void ClickDomainInfo(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			if (DomainProperty != null)
-			{
-				if (DomainProperty.CharDetails == null)
-				{
-					if (sPendingEntry != null)
-					{
-						return;
-					}
-					sPendingEntry = DomainProperty;
-					// A request the wait circle gives up on must not block later taps.
-					CSCallBackEvent.singleCallBack.onNetworkTimeout -= ClearPendingEntry;
-					CSCallBackEvent.singleCallBack.onNetworkTimeout += ClearPendingEntry;
-					if (!PublicHolder.Instance.GlobalData.client.HeartBeat())
-					{
-						PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFriendBtnEntry;
-						PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickFriendBtnEntry;
-						CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-						// Queued outgoing packages are dropped before the reconnect starts.
-						PublicHolder.Instance.GlobalData.client.ClearAllSendPackages();
-						PublicHolder.Instance.GlobalData.EnableServer(false);
-					}
-					else
-					{
-						this.OnClickFriendBtnEntry(true);
-					}
-				}
-				else
-				{
-					CSNinja.singleNinja.ClickDomainInfo(DomainProperty);
-				}
-			}
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || DomainProperty == null)
+		{
+			return;
+		}
+		if (DomainProperty.CharDetails != null)
+		{
+			CSNinja.singleNinja.ClickDomainInfo(DomainProperty);
+		}
+		else if (sPendingEntry == null)
+		{
+			BeginDetailRequest(DomainProperty);
 		}
 	}
 
 	#region OnClickFriendBtn
 	/// <summary>
+	/// Starts the detail request for the given entry, reconnecting first when the heartbeat fails.
+	/// The caller checks that no request is pending. Every earlier request has gone through
+	/// EndDetailRequest by then, so none of the handlers is still attached here.
+	/// </summary>
+	private static void BeginDetailRequest(CSGlobalData.DomainProperty entry)
+	{
+		sPendingEntry = entry;
+		// A request the wait circle gives up on must not block later taps.
+		CSCallBackEvent.singleCallBack.onNetworkTimeout += EndDetailRequest;
+		if (PublicHolder.Instance.GlobalData.client.HeartBeat())
+		{
+			OnClickFriendBtnEntry(true);
+			return;
+		}
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickFriendBtnEntry;
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		// Queued outgoing packages are dropped before the reconnect starts.
+		PublicHolder.Instance.GlobalData.client.ClearAllSendPackages();
+		PublicHolder.Instance.GlobalData.EnableServer(false);
+	}
+
+	/// <summary>
 	/// Continues after an optional reconnect and requests the tapped entry's details by its ID. On
-	/// failure the wait circle is simply hidden.
-	/// </summary>
-	private void OnClickFriendBtnEntry(bool isSuccess)
+	/// failure the wait circle is hidden and the request ends.
+	/// </summary>
+	private static void OnClickFriendBtnEntry(bool isSuccess)
 	{
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFriendBtnEntry;
 		if (isSuccess)
 		{
-			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
+			// Attached once per request; EndDetailRequest detaches it.
 			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event += OnClickFriendBtn;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo(sPendingEntry.ID);
 		}
 		else
 		{
-			ClearPendingEntry();
-		}
-	}
-
-	/// <summary>
-	/// Static so that it can serve as the timeout handler without a row instance; it also removes
-	/// itself from that event.
-	/// </summary>
-	private static void ClearPendingEntry()
-	{
-		CSCallBackEvent.singleCallBack.onNetworkTimeout -= ClearPendingEntry;
+			EndDetailRequest();
+		}
+	}
+
+	/// <summary>
+	/// The single end of a detail request, and also its timeout handler. It frees sPendingEntry and
+	/// detaches the timeout, reconnect and reply handlers, so that a reconnect or reply arriving
+	/// after the request was given up finds nothing to run.
+	/// </summary>
+	private static void EndDetailRequest()
+	{
 		sPendingEntry = null;
+		CSCallBackEvent.singleCallBack.onNetworkTimeout -= EndDetailRequest;
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFriendBtnEntry;
+		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
 	}
 	
 	/// <summary>
@@ -243,12 +247,11 @@
 	/// (index, level, weapon id, weapon level), then dragon levels starting at cell 28, then the
 	/// cup count at cell 33.
 	/// </summary>
-	private void OnClickFriendBtn(bool isSuccess, DataFormat.Table tab)
+	private static void OnClickFriendBtn(bool isSuccess, DataFormat.Table tab)
 	{
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
 		CSGlobalData.DomainProperty entry = sPendingEntry;
-		ClearPendingEntry();
+		EndDetailRequest();
 		if (isSuccess&&tab!=null&&entry!=null) 
 		{
 			MobileClient.TableManager tableManager = MobileClient.SystemEnv.GetInstance().GetManager<MobileClient.TableManager>();
